The path that turns the translation table into texts is more tangled than its job. Load mixes choosing between the language-specific and the default table with filling the shared dictionary, the line parser tests for skippable lines in three separate places that partly cover each other, and the escape handling carries two nearly identical branches. Please simplify this path so that each rule is stated once and is easy to check. Nothing may change for callers: the same tables are chosen, the same lines are skipped, texts come out identical, and the warning and return values stay.

Load currently does three jobs in one body. It tries the table with the language suffix, falls back to the plain name, and in between the lookup and the check of its outcome it assigns a new empty dictionary to mTexts. That dictionary is then passed to Parse, which fills it as a side effect. None of this is wrong, but the order of the steps matters in a way the code does not explain: the assignment sits before the null check because a missing table must also leave an empty dictionary behind.

The fallback is easier to follow as a question with an answer: which asset belongs to this name and language? I want to move it into a small private method that returns the language table as soon as it is found and otherwise returns whatever the plain name yields. That removes the variable that starts as null and is tested again after a conditional assignment. The comparisons with null remain ordinary Unity object comparisons on a TextAsset, so the choice comes out the same.

With the lookup out of the way, Parse can create and return its own dictionary, and Load assigns the result. The missing-table case then has to set the empty dictionary itself, right beside the warning and the return of false, which is where a reader looks for it. I considered keeping the single assignment ahead of the check, but then the success path would build a dictionary only to throw it away. The field also no longer refers to a dictionary that is still being filled, although on a single thread nobody can observe that.

The parser is where the real redundancy lies. It trims the whole line to rule out blanks and comments, then rejects a separator position of zero or less, then trims the key and rejects an empty one. The last test already covers a separator at position zero, because the key in front of it is the empty string. A blank line contains no equals sign, so IndexOf gives -1 and the separator test alone drops it.

Comments need a little more care. If the first non-blank character of a line is '#', there are two cases. Without an equals sign the line falls out at the separator test. With one, the sign must come after the '#', so the trimmed key begins with '#'. Conversely, a key that begins with '#' means the line did too. Testing the first character of the key therefore accepts and rejects exactly the lines that the trimmed copy does, and the copy can go. Since this is not obvious at a glance, I want a short comment saying so next to the test.

Take the line "#GREETING=Hi". Today the trimmed text starts with '#', and the loop moves on before looking for a separator. Afterwards the separator is found at index 9, the key is "#GREETING", and the key test skips it. For "=Hi" the present code stops because the position is 0; the new code gets past the separator test with 0, computes an empty key and skips there. "GREETING=Hi" is stored under GREETING both ways.

The order inside the key test matters: the length has to be checked before the first character is read, or a line such as "=Hi" would raise an index exception. The separator test must also stay in front of Substring, since -1 is not a valid length. The removal of a leading byte order mark happens before any of this and stays there, so a comment or a key directly behind the mark is still recognised.

In Unescape the two branches differ only in the character they append; both advance the index and continue. One condition can accept either 'n' or a backslash, pick the replacement for c, advance the index, and let the common Append at the bottom of the loop do the writing. Any other character after a backslash leaves c alone, so the backslash is kept and the next character is handled in the next round, as now.

Two chained string replacements would be shorter still, but they would be wrong. Consider a text made of a, two backslashes, n and b. The present loop consumes the two backslashes as a pair and yields a, one backslash, n, b. Replacing backslash-n first would find a match starting at the second backslash and produce a line break instead. The left-to-right scan has to stay, and with the merged condition it gives the same four characters.

The signatures of Load and Get do not change, so LibraryDelegate can go on calling Load with "Localization" and null, and lookups such as T_CLOUD_CHECK resolve as before. Tests worth having would pin the parser cases: a blank line, a comment with and without an equals sign, an indented comment, an empty key, a repeated key where the later text wins, and a value that itself contains an equals sign. For escapes, the doubled backslash before n and a lone backslash at the end of a text are the ones most likely to break. A missing table should still return false and leave Get answering with the key.

@@ -33,22 +33,14 @@
 				resourceName = DEFAULT_RESOURCE_NAME;
 			}
 
-			TextAsset table = null;
-			if (!string.IsNullOrEmpty(language)) {
-				table = Resources.Load<TextAsset>(resourceName + "_" + language);
-			}
+			TextAsset table = FindTable(resourceName, language);
 			if (table == null) {
-				table = Resources.Load<TextAsset>(resourceName);
-			}
-
-			mTexts = new Dictionary<string, string>();
-
-			if (table == null) {
+				mTexts = new Dictionary<string, string>();
 				Debug.LogWarning("Language: translation table \"" + resourceName + "\" not found.");
 				return false;
 			}
 
-			Parse(table.text, mTexts);
+			mTexts = Parse(table.text);
 			return true;
 		}
 
@@ -113,6 +105,16 @@
 			}
 		}
 
+		private static TextAsset FindTable(string resourceName, string language) {
+			if (!string.IsNullOrEmpty(language)) {
+				TextAsset localized = Resources.Load<TextAsset>(resourceName + "_" + language);
+				if (localized != null) {
+					return localized;
+				}
+			}
+			return Resources.Load<TextAsset>(resourceName);
+		}
+
 		private static string ReplaceParam(string text, string paramName, string value) {
 			if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(paramName)) {
 				return text;
@@ -120,9 +122,10 @@
 			return text.Replace("{" + paramName + "}", value ?? string.Empty);
 		}
 
-		private static void Parse(string content, Dictionary<string, string> target) {
+		private static Dictionary<string, string> Parse(string content) {
+			Dictionary<string, string> texts = new Dictionary<string, string>();
 			if (string.IsNullOrEmpty(content)) {
-				return;
+				return texts;
 			}
 
 			string[] lines = content.Split(new char[] { '\n' });
@@ -132,23 +135,22 @@
 					line = line.Substring(1);
 				}
 
-				string trimmed = line.Trim();
-				if (trimmed.Length == 0 || trimmed[0] == '#') {
+				int separator = line.IndexOf('=');
+				if (separator < 0) {
 					continue;
 				}
 
-				int separator = line.IndexOf('=');
-				if (separator <= 0) {
+				// Blank lines have no separator, and a comment that contains one
+				// yields a key starting with '#', so the key is all there is to test.
+				string key = line.Substring(0, separator).Trim();
+				if (key.Length == 0 || key[0] == '#') {
 					continue;
 				}
 
-				string key = line.Substring(0, separator).Trim();
-				if (key.Length == 0) {
-					continue;
-				}
+				texts[key] = Unescape(line.Substring(separator + 1));
+			}
 
-				target[key] = Unescape(line.Substring(separator + 1));
-			}
+			return texts;
 		}
 
 		private static string Unescape(string text) {
@@ -161,15 +163,9 @@
 				char c = text[i];
 				if (c == '\\' && i + 1 < text.Length) {
 					char next = text[i + 1];
-					if (next == 'n') {
-						builder.Append('\n');
+					if (next == 'n' || next == '\\') {
+						c = (next == 'n') ? '\n' : '\\';
 						i++;
-						continue;
-					}
-					if (next == '\\') {
-						builder.Append('\\');
-						i++;
-						continue;
 					}
 				}
 				builder.Append(c);
